Switching a match definition from fuzzy to exact and back loses the user's settings. Numeric matching is always dropped, first letter weighting survives or not depending on which property did the switching, and a definition made exact by raising its level to 1 comes back as fuzzy with level 1. An exact phase should only suspend these settings: level, numeric matching and first letter weighting return with fuzzy matching, and the minimum level in group never exceeds the returned level. What exact definitions report and save stays as it is; one loaded as exact returns to the defaults.

Fuzzy and Exact are two views of one flag, _fuzzy, but their setters do different things to the settings that only matter in fuzzy matching. Fuzzy set to false wipes both _numeric and _addWeightToFirstLetter. Exact set to true wipes only _numeric and leaves the first letter flag alone. The comments beside them admit as much, so a caller gets a different definition back depending on which of two equivalent properties it happened to use.

Level adds a third route into exact matching. Its setter clamps the value, stores it in _level, and sets Exact when the value is within 1e-07 of 1. By then the former fuzzy level is already overwritten, so turning fuzzy back on gives a fuzzy definition that demands a score of 1. That is exact matching in all but name, and the user has to remember the old threshold and set it again.

Take a definition with Level 0.85 and Numeric true. Setting Level to 1 and then Fuzzy to true leaves it today with Level 1 and Numeric false. I want that sequence to end with Level 0.85 and Numeric true. For first letter weighting, which starts as true, Fuzzy false followed by Fuzzy true ends in false today, while Exact true followed by Exact false ends in true. Both should end in true.

The way out already exists in the class. The AddWeightToFirstLetter getter answers false whenever the definition is not fuzzy, whatever is stored, and the Level getter is built so that an exact definition answers 1. If Numeric answers the same way, as Fuzzy combined with the stored flag, nothing has to be cleared when matching becomes exact. The backing fields simply keep what was chosen, and the getters hide it.

The alternative is a second set of fields that take a copy on the way out and give it back on the way in. That makes two places which can disagree, and it raises awkward questions, such as which copy counts when somebody assigns AddWeightToFirstLetter during the exact phase. With a single stored value the last assignment wins, and an assignment made while exact takes effect once fuzzy matching returns. I prefer that.

Both setters then go through one private method, so they cannot drift apart again. It does nothing when the flag already has the wanted value. Going to exact only flips the flag. Going to fuzzy has two extra duties, because the effective level can fall from 1 to the stored one at that moment.

The first duty is NumericDistance. The Level setter pushes its value there, so raising Level to 1 hands it a FuzzyLevel of 1. I keep that push, since it is what happens now. On the return to fuzzy the stored level therefore has to be pushed again, or the numeric comparison would still work with 1 while Level says 0.85. This also happens when Level was never assigned; then the default of 0.9 is pushed, which is what Level reports anyway.

The second duty is the minimum level in group. While a definition is exact, Level is 1, so a minimum of 0.95 is accepted. Returning to a level of 0.85 would leave a minimum above the level itself. Assigning the stored minimum back through MinAllowedLevelInGroup lets its own clamp bring it down to 0.85, in the same manner as AdjustMaxTotalWeightBelow reassigns its value to itself. A minimum of 0.7 passes through untouched.

Metaphone needs care, because it excludes numeric matching. Its setter asks the Numeric property whether there is anything to turn off, and with a getter that hides the flag the answer is false during an exact phase. A numeric definition made exact and then given metaphone would come back with both on. So the setter has to clear the stored flag directly. In the other direction, Numeric set to true still turns metaphone off and forces fuzzy matching, now with the kept level instead of a leftover 1.

In the Level setter the clamped value becomes a local variable. Only a value that stays fuzzy reaches _level; one that counts as 1 sets Exact and leaves _level alone. Assigning, say, 0.8 to an exact definition still stores 0.8 without leaving exact matching, as it does now, and that becomes the level on return.

Saved rows must not change. ToRow reads Fuzzy, Numeric, AddWeightToFirstLetter and Level through their properties, so an exact definition keeps writing Numeric false, first letter weighting false and Level 1. The suspended settings are therefore not saved. Keeping them would need new columns in stored data, which is too much for a convenience of the editing session, and I say so in a comment there.

Loading follows from that. The false and the 1 in an exact row merely describe exact matching; they are not choices about fuzzy matching. After the level is read, an exact definition therefore goes back to the defaults for what it keeps: not numeric, first letter weighting on, level 0.9. If the object being loaded is already exact, its suspended settings are also dropped before the first column is read. Otherwise a fuzzy row without the optional Numeric column could wake up a numeric flag from the object's earlier life.

For callers, code that reads Exact, Fuzzy, Numeric or Level sees the same answers as long as a definition stays in one mode, and the differences appear only on the way back to fuzzy. RowsMatcher compares scores with criteria.Level, so a definition returned to fuzzy will accept scores from its old threshold upward rather than only those at 1, which is the point. Code that copies definitions property by property probably carries over only the visible values, so a copy of an exact definition would not bring the original's suspended settings along; that still has to be checked, but it loses nothing that survives today.

Tests should pin the return trip for each way into exact matching: Fuzzy, Exact and Level, each with Level 0.85 and Numeric true, expecting all three settings back and NumericDistance.FuzzyLevel at 0.85. Further cases are metaphone chosen during the exact phase, which must come back without numeric, and a minimum of 0.95 that becomes 0.85. A row saved from an exact definition should hold Numeric false and Level 1, and loading it and turning fuzzy on should give 0.9 with first letter weighting.

@@ -91,12 +91,14 @@
         private bool _fuzzy = true;
 
         /// <summary>
-        /// Gets or sets whether to give more weight to the beginning of a string.
+        /// Stores whether to give more weight to the beginning of a string.
+        /// The value is kept while matching is exact, but has no effect until matching is fuzzy again.
         /// </summary>
         private bool _addWeightToFirstLetter = true;
 
         /// <summary>
-        /// Indicates whether the current rule should be treated as numeric
+        /// Indicates whether the current rule should be treated as numeric.
+        /// The value is kept while matching is exact, but has no effect until matching is fuzzy again.
         /// </summary>
         private bool _numeric;
 
@@ -204,7 +206,8 @@
         public double MaxEmptyWeightBelowNormalized { get; internal set; }
 
         /// <summary>
-        /// The fuzzy or exact match score required to qualify as a match.
+        /// The match score required to qualify as a match when matching is fuzzy.
+        /// Exact matching always requires 1 and leaves this value as it is.
         /// </summary>
         private double _level = DefaultLevel;
 
@@ -276,50 +279,34 @@
         #region Properties
 
         /// <summary>
-        /// Gets or sets whether fuzzy matching is used. Turning it off also turns off numeric matching and first letter weighting.
+        /// Gets or sets whether fuzzy matching is used. Turning it off suspends the level, numeric matching
+        /// and first letter weighting. Turning it back on brings them back.
         /// </summary>
         public bool Fuzzy
         {
             get => _fuzzy;
-            // Turning fuzzy off also clears numeric and first-letter weighting. Turning it back on
-            // does not restore them.
-            set
-            {
-                _fuzzy = value;
-                if (!_fuzzy)
-                {
-                    _numeric = false;
-                    _addWeightToFirstLetter = false;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets whether exact matching is used.
+            set => SwitchFuzzy(value);
+        }
+
+        /// <summary>
+        /// Gets or sets whether exact matching is used. This is the opposite of Fuzzy and suspends and
+        /// brings back the same settings.
         /// </summary>
         public bool Exact
         {
             get => !Fuzzy;
-            // Unlike Fuzzy, this setter leaves _addWeightToFirstLetter untouched. The
-            // AddWeightToFirstLetter getter still reports false while Exact is set.
-            set
-            {
-                _fuzzy = !value;
-                if (!_fuzzy)
-                {
-                    _numeric = false;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets whether the values are compared as numbers.
+            set => SwitchFuzzy(!value);
+        }
+
+        /// <summary>
+        /// Gets or sets whether the values are compared as numbers. Always false when not fuzzy.
         /// </summary>
         public bool Numeric
         {
-            get => _numeric;
-            // Numeric forces fuzzy mode and excludes metaphone. The UseMetaphone setter only calls
-            // back here when both are set, so the two setters do not recurse into each other.
+            // The stored flag survives exact matching, so it only counts while matching is fuzzy.
+            get => Fuzzy && _numeric;
+            // Numeric forces fuzzy mode and excludes metaphone. The UseMetaphone setter clears the
+            // stored flag directly, so the two setters do not recurse into each other.
             set
             {
                 _numeric = value;
@@ -336,6 +323,7 @@
 
         /// <summary>
         /// Gets or sets whether to give more weight to the first letter. Always false when not fuzzy.
+        /// A value set while matching is exact takes effect when matching becomes fuzzy again.
         /// </summary>
         public bool AddWeightToFirstLetter
         {
@@ -363,8 +351,10 @@
             set
             {
                 _useMetaphone = value;
-                if (_useMetaphone && Numeric)
-                    Numeric = false;
+                // The stored flag is cleared, not only the visible one. Otherwise a numeric setting
+                // suspended by exact matching would come back next to metaphone.
+                if (_useMetaphone)
+                    _numeric = false;
             }
         }
 
@@ -616,14 +606,21 @@
                 return 0d;
             }
             // Clamps to the range [MinLevel, 1]. A value within 1e-07 of 1 switches to exact
-            // matching, which also clears Numeric. The clamped value is pushed to NumericDistance.
+            // matching and is not stored, so the last fuzzy level is still there when matching
+            // becomes fuzzy again. The clamped value is pushed to NumericDistance.
             set
             {
-                _level = value >= MinLevel ? (value <= 1d ? value : 1d) : MinLevel;
-                if (Math.Abs(_level - 1d) < 1e-07)
+                double level = value >= MinLevel ? (value <= 1d ? value : 1d) : MinLevel;
+                if (Math.Abs(level - 1d) < 1e-07)
+                {
                     Exact = true;
-
-                NumericDistance.FuzzyLevel = _level;
+                }
+                else
+                {
+                    _level = level;
+                }
+
+                NumericDistance.FuzzyLevel = level;
             }
         }
 
@@ -699,6 +696,40 @@
         public void AdjustMaxTotalWeightBelow()
         {
             MaxTotalWeightBelow = _maxTotalWeightBelow;
+        }
+
+        /// <summary>
+        /// Switches between fuzzy and exact matching. The stored level, numeric flag and first letter
+        /// weighting are left alone, so they apply again when matching returns to fuzzy.
+        /// </summary>
+        /// <param name="fuzzy"></param>
+        private void SwitchFuzzy(bool fuzzy)
+        {
+            if (_fuzzy == fuzzy)
+                return;
+
+            _fuzzy = fuzzy;
+            if (!_fuzzy)
+                return;
+
+            // Setting Level to 1 pushes 1 to NumericDistance, so the fuzzy level has to be pushed
+            // again here.
+            NumericDistance.FuzzyLevel = _level;
+
+            // Level was 1 until now and may have dropped. The setter cuts the minimum to the
+            // current Level.
+            MinAllowedLevelInGroup = _minLevelInGroup;
+        }
+
+        /// <summary>
+        /// Puts the settings suspended by exact matching back to their defaults.
+        /// Only meant for exact definitions, where none of these values is in effect.
+        /// </summary>
+        private void ForgetFuzzySettings()
+        {
+            _numeric = false;
+            _addWeightToFirstLetter = true;
+            _level = DefaultLevel;
         }
 
         /// <summary>
@@ -825,6 +856,8 @@
         /// <param name="dataRow"></param>
         public void ToRow(DataRow dataRow)
         {
+            // An exact definition is written with Level 1 and without numeric matching or first
+            // letter weighting. The fuzzy settings it has suspended are not saved.
             // The group and below-weight values are written from their stored values, also for
             // fields that are not first in a group.
             dataRow[CriteriaStorageFields.Fuzzy] = Fuzzy;
@@ -869,6 +902,11 @@
             // Fuzzy overrides it, Numeric may re-enable Fuzzy, and Level equal to 1 sets Exact.
             // Columns checked with Contains are optional; the others must exist, and cast to the
             // listed types.
+            // Settings suspended before loading must not come back through a fuzzy row that lacks
+            // the optional columns.
+            if (Exact)
+                ForgetFuzzySettings();
+
             Fuzzy = (bool) dataRow[CriteriaStorageFields.Fuzzy];
             if (dataRow.Table.Columns.Contains(CriteriaStorageFields.AddWeightToFirstLetter))
             {
@@ -884,6 +922,12 @@
             UseMetaphone = (bool) dataRow[CriteriaStorageFields.UseMetaphone];
             IgnoreCase = (bool) dataRow[CriteriaStorageFields.IgnoreCase];
             Level = (double) dataRow[CriteriaStorageFields.Level];
+
+            // An exact row says nothing about the fuzzy settings, so a later switch to fuzzy
+            // starts from the defaults.
+            if (Exact)
+                ForgetFuzzySettings();
+
             if (dataRow.Table.Columns.Contains(CriteriaStorageFields.TrigramsLevel))
             {
                 TrigramsLevel = (double) dataRow[CriteriaStorageFields.TrigramsLevel];
